Copying a directory in isolated storage takes only the files directly inside it and silently leaves nested directories behind. Deleting a directory that holds nested directories fails after its own files are already gone. Both operations should cover the whole tree, so that a copy is complete and a delete really removes the directory. Copying into a directory below the source must still finish and must not copy the destination into itself.

CopyDirectory makes sure the destination exists and then goes straight to topLevelFileNames, the files directly in sourceDir. Nothing asks the store for the directories below it, so the caller gets a partial copy and no sign of it. DeleteDirectory has the matching gap: it deletes the files directly in dir and then calls isolatedStorage.DeleteDirectory, which, as the comment there says, needs an empty directory. One nested directory is enough to make that call fail, and by then the top-level files have already been deleted.

Take a directory "db" that holds a.dat and a directory "idx" with b.dat. Today, copying "db" to "bak" gives only bak\a.dat, and deleting "db" removes a.dat and then throws because "idx" is still there. With the change, the copy also creates bak\idx and fills it with b.dat, while the delete clears and removes db\idx before it removes "db". For a flat directory the list of nested directories is empty, so both methods end up doing what they do now.

For the delete, plain recursion is enough: after the files are gone, each child directory goes through DeleteDirectory itself, and the parent is removed last. GetDirectoryNames returns bare names just as GetFileNames does, so each name has to be joined to dir again. A caller will notice that deleting a non-empty tree now succeeds where it used to throw, and that nested data goes with it; that is what is being asked for.

The same direct recursion is risky for the copy, because the destination may lie inside the source. Copying "db" to db\a\b would keep finding directories that the copy itself has just created. I therefore list all nested directories before the destination is created, as paths relative to the source with parents ahead of children, and only then copy. That alone guarantees an end, but a second copy of "db" into db\backup would find the first one and produce db\backup\backup. So the listing also skips the destination and everything below it. The comparison ignores case but works on the path as it is spelled, so a destination written with a different separator is not recognised; the copy then contains an extra nested level, but it still finishes because the list is fixed beforehand. The existing file loop becomes a private method for one pair of directories, which keeps the way single files are copied as it is.

The program assigns a new IsolatedStorageDatabase to context.Storage, and neither that construction nor the public signatures need to change. A test should pin down a copy of a tree two levels deep that includes an empty directory, two copies in a row of "db" into db\backup with no backup directory inside the result, and a delete of a nested tree after which the directory is no longer found. A flat directory belongs in the same test for both operations, since that is the case that already works.

@@ -48,12 +48,41 @@
 				throw new NinjaDbProException(sourceDir + " does not exist");
 			}
 
+			// Listed before anything is created, because destDir may lie inside sourceDir.
+			var subdirectories = GetSubdirectories(sourceDir, "", destDir);
+
 			var destDirectories = isolatedStorage.GetDirectoryNames(destDir);
 
 			if (!destDirectories.Contains(destDir))
 			{
 				isolatedStorage.CreateDirectory(destDir);
 			}
+
+			CopyFiles(sourceDir, destDir);
+
+			foreach (var subdirectory in subdirectories)
+			{
+				var destSubdirectory = Path.Combine(destDir, subdirectory);
+				isolatedStorage.CreateDirectory(destSubdirectory);
+				CopyFiles(Path.Combine(sourceDir, subdirectory), destSubdirectory);
+			}
+		}
+
+		// Returns every directory below rootDir as a path relative to it, parents before children.
+		// skipDir and everything below it are left out.
+		private string[] GetSubdirectories(string rootDir, string relativeDir, string skipDir)
+		{
+			var currentDir = Path.Combine(rootDir, relativeDir);
+			var children = isolatedStorage.GetDirectoryNames(Path.Combine(currentDir, "*"))
+				.Where(name => !string.Equals(Path.Combine(currentDir, name), skipDir, StringComparison.OrdinalIgnoreCase))
+				.Select(name => Path.Combine(relativeDir, name))
+				.ToArray();
+
+			return children.Concat(children.SelectMany(child => GetSubdirectories(rootDir, child, skipDir))).ToArray();
+		}
+
+		private void CopyFiles(string sourceDir, string destDir)
+		{
 
 			// GetFileNames returns bare names without the directory, so each name is joined to
 			// sourceDir and destDir again.
@@ -75,13 +104,18 @@
 
 		public void DeleteDirectory(string dir)
 		{
-			// The files are deleted first because IsolatedStorageFile.DeleteDirectory needs an
-			// empty directory.
+			// The files and subdirectories are deleted first because
+			// IsolatedStorageFile.DeleteDirectory needs an empty directory.
 			var fileNames = isolatedStorage.GetFileNames(Path.Combine(dir, "*.*"));
 
 			foreach (var file in fileNames)
 			{
 				isolatedStorage.DeleteFile(Path.Combine(dir, file));
+			}
+
+			foreach (var subdirectory in isolatedStorage.GetDirectoryNames(Path.Combine(dir, "*")))
+			{
+				DeleteDirectory(Path.Combine(dir, subdirectory));
 			}
 			isolatedStorage.DeleteDirectory(dir);
 		}
